Hiding the dialogue bubbles gives callers no way to know when the shrink animation has finished. A scene that wants to continue only once the bubbles are gone must guess the timing. Hide should be able to notify the caller when the bubbles have actually disappeared.

Today Hide walks over m_Left and m_Right, skips any bubble whose gameObject is not activeSelf, and starts a 0.2 second InBack scale tween to zero on the others. Each tween deactivates its bubble in OnComplete, and Next is hidden right away. Nothing tells the caller when this finishes. Story controllers call Hide from onNext and then go on with the scene, so any follow-up that should wait for the bubbles, such as starting an animation or a new page, must hard-code a delay that matches the tween length.

I want to give Hide an optional completion callback and keep it an optional parameter. Every existing Hide() call still compiles and behaves exactly as before. I also prefer this to exposing the tweens or a Sequence, because callers use DOTween only indirectly through this class. A single local counter of pending tweens, captured by each OnComplete lambda, is enough. Each lambda still deactivates its bubble first, then decrements, and calls the callback when the count reaches zero. Because the tweens last 0.2 seconds, every OnComplete runs after the loop has finished counting, so the count is complete before any decrement.

For example, if only Left is active, Hide() today shrinks Left and never calls anything. With the change, done runs once, about 0.2 seconds later, after Left is deactivated. If both are active, done runs once, after the second one finishes. If neither bubble is active, no tween starts, and the callback runs immediately at the end of Hide, after Next has been hidden. That way a caller never waits forever.

One edge case remains on purpose. Show and Reset call DOKill without completing, so a Hide interrupted by a new Show or by Reset never fires its callback. That matches the existing rule that a killed Hide must not deactivate a re-shown bubble. The header comment needs a mention of the callback. A test should cover three cases: zero active bubbles gives an immediate call, two active bubbles give exactly one call, and a Show during the shrink gives no call.

@@ -3,7 +3,8 @@
  * other bubble, pops the chosen one in with a scale tween, sets its icon and name, loads its text
  * picture in a coroutine and plays the voice. Only one picture load and one voice stay live: each
  * Show stops the earlier load, and StopSound stops the stored voice. Hide shrinks the visible
- * bubbles and hides Next, Reset hides both bubbles at once, and the Next button calls onNext.
+ * bubbles and hides Next, then calls its optional callback once they are gone (unless Show or
+ * Reset kills the shrink first), Reset hides both bubbles at once, and the Next button calls onNext.
  */
 using System;
 using UnityEngine;
@@ -92,8 +93,9 @@
         }
     }
 
-    public void Hide()
+    public void Hide(Action onHidden = null)
     {
+        int pending = 0;
         foreach (Transform bubble in new[] { m_Left, m_Right })
         {
             // Inactive bubbles are skipped, so no shrink tween runs on them.
@@ -101,10 +103,24 @@
             {
                 continue;
             }
+            pending++;
             bubble.DOKill();
-            bubble.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(() => bubble.gameObject.SetActive(false));
+            bubble.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                bubble.gameObject.SetActive(false);
+                pending--;
+                if (pending == 0 && onHidden != null)
+                {
+                    onHidden();
+                }
+            });
         }
         m_Next.SetActive(false);
+        // With no visible bubble there is nothing to wait for.
+        if (pending == 0 && onHidden != null)
+        {
+            onHidden();
+        }
     }
 
     public void Reset()
